In the archiver performance grid, each thread's group row shows the thread name and a load percentage, but not how much that thread is writing in total. Anyone judging whether a load is reasonable has to add up the write speeds of its stores by hand, and the numbers keep changing meanwhile. Please add a context menu option that puts the thread's total write speed next to the load in the group row. It should follow the chosen actual/average mode and speed unit, be remembered between sessions, and be off by default so the captions stay as they are.

The group caption is built in gridView_CustomDrawGroupRow. It takes the writer thread load in the current mode, falls back to the text of tbAcqLoad when that load is blank, and sets GroupText to the thread name followed by that one value in brackets. Nothing about throughput reaches the caption, although the view models the handler works with already carry WriteSpeedAct and WriteSpeedAvg for every store. The gap is therefore purely one of presentation: the numbers are there, but nobody adds them up per thread.

The load on its own is hard to interpret. A writer thread at 80% that moves a lot of data is simply busy, while one at 80% that moves very little probably points at a slow disk. The operator needs both figures side by side, and the group row is the one place where a per-thread figure belongs.

I make this an option rather than a permanent addition. The present caption is short, and people may be used to it or may run the control in a narrow window. The two display settings read in the constructor, ShowActValues and SpeedUnit, already live in the profile under the Archiver section, so a third boolean beside them fits. It gets its own key, ShowThreadSpeed, with false as the fallback, which means an existing profile without that key gives the captions of today. The existing keys are read and written as before.

The state can sit in the menu item itself. A ShowThreadSpeed property that reads and writes miThreadSpeed.Checked gives the tick and the setting a single source, so they cannot drift apart, and its setter invalidates the rows because the caption only comes into being when a group row is drawn. The click handler flips the property and writes it to the profile, the same pattern miActualAverage_Click follows with its WriteProfileBool call.

I create the menu item in the constructor, not with the other items. Their captions probably come from the control's resources, and an item set up that way with no matching resource entry would appear blank. Passing the text through ibalm.ibaa gives it a caption straight away. I expect that call to hand back the text itself when there is no translation, but that still has to be checked, as does whether a translation should be supplied. The item must exist before the property is assigned from the profile, so the creation comes first. The constructor keeps its empty parameter list, so the client code that creates this control with new ibagk() goes on working.

For the sum I considered the grid's own group summaries. A built-in sum works on a bound field, whereas here the field depends on the actual/average switch and the result has to be scaled by speedFactor. I would have to swap summary items on every mode change and then format the result anyway. The handler already computes its text at draw time from the current settings, so a small helper that walks the children of the group row is simpler and always agrees with the selected mode. GetChildRowCount and GetChildRowHandle work on the group's rows whether or not it is expanded, so a collapsed thread still shows its total. The cost is one short loop per group row drawn, over what is probably a handful of stores.

Take a thread called Writer 1 with two stores whose average write speeds are 1024 and 512 in raw units, and a writer load text of 12.50%. In average mode the present lines give "Writer 1 (12.50%)" whatever the stores write. With the option on and the MB/h item selected, whose Tag is 3.515625, the raw sum of 1536 becomes 5400 and the caption reads "Writer 1 (12.50%; 5400.00 MB/h)", assuming that item's text is MB/h and the culture uses a decimal point. With the option off it is still "Writer 1 (12.50%)".

The fallback case needs care. When the writer load is blank, today's branch builds the caption with tbAcqLoad.Text instead. I fold the two branches into one by letting text take the value of tbAcqLoad.Text first, and only then append the total. If the box holds 3.10%, the caption is "Writer 1 (3.10%)" without the option, exactly as now, and "Writer 1 (3.10%; 5400.00 MB/h)" with it for the same two stores. Keeping two branches would mean writing the total part twice.

I separate the two values with a semicolon instead of a comma. ToString("f2") follows the current culture, and where the decimal mark is itself a comma, a caption such as "12,50%, 5400,00" is awkward to read.

Rounding deserves a deliberate choice. The helper adds the raw speeds and scales once at the end, so only the total is rounded. Three stores at a raw 0.1 each under the 3.515625 factor are 0.3515625 apiece, or 0.35 when rounded, while the total is 1.0546875 and shows as 1.05; with less convenient values the total can differ in the last digit from the sum of rounded figures. The unrounded sum is the more truthful one. If a store ever reports NaN as its speed, the total shows NaN as well, which I prefer to a total that quietly leaves a store out.

Only the actual or average speed is summed. Adding up the maxima would suggest a peak the thread may never have reached, since the stores need not peak at the same moment, so I leave that figure out entirely.

A test should pin down four things: captions with the option off match today's text for both a filled and a blank writer load; with it on, the total covers every store of that thread and no store of another; switching between actual and average, or changing the unit, changes the total and its unit text; and the choice survives creating the control again. The opening comment speaks of two settings changed from the context menu, so it has to mention the third.

@@ -3,8 +3,9 @@
  * by thread name. ibat registers a performance request with a diagnose provider. Results that come
  * back through ibau are synced by position into a BindingList of view models. The grid's
  * custom-draw handlers then read each cell, row icon and group caption from those view models,
- * using the shared actualValues flag and speedFactor. The context menu changes those two settings
- * and saves them to the profile. The Reset button asks a fresh provider to reset the counters.
+ * using the shared actualValues flag and speedFactor. The context menu changes those two settings,
+ * switches the write speed total in the group captions on or off, and saves all three to the
+ * profile. The Reset button asks a fresh provider to reset the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,11 @@
 
 	private ToolStripMenuItem miSpeed_MBh;
 
+	/// <summary>
+	/// Created in the constructor; its Checked state is the value of ShowThreadSpeed.
+	/// </summary>
+	private ToolStripMenuItem miThreadSpeed;
+
 	private GridBand gridBand1;
 
 	private GridBand bandWriteSpeed;
@@ -208,6 +214,23 @@
 			colWriteAvg.Caption = ibalm.ibaa((!actualValues) ? "Average" : "Actual");
 			miActual.Available = !actualValues;
 			miAverage.Available = actualValues;
+			gridView.InvalidateRows();
+		}
+	}
+
+	/// <summary>
+	/// When true, each thread group caption also shows the summed write speed of its stores.
+	/// </summary>
+	internal bool ShowThreadSpeed
+	{
+		get
+		{
+			return miThreadSpeed.Checked;
+		}
+		// The group captions are produced at draw time, so a repaint is enough to apply the change.
+		set
+		{
+			miThreadSpeed.Checked = value;
 			gridView.InvalidateRows();
 		}
 	}
@@ -274,6 +297,10 @@
 		miSpeed_MBh.Tag = 3.515625f;
 		ShowActualValues = Profiler.ReadProfileBool("Archiver", "ShowActValues", actualValues);
 		SpeedUnit = Profiler.ReadProfileString("Archiver", "SpeedUnit", miSpeed_kBs.Text);
+		// The item must exist before ShowThreadSpeed is set, because it holds the value.
+		miThreadSpeed = new ToolStripMenuItem(ibalm.ibaa("Show total write speed per thread"), null, miThreadSpeed_Click);
+		gridMenu.Items.Add(miThreadSpeed);
+		ShowThreadSpeed = Profiler.ReadProfileBool("Archiver", "ShowThreadSpeed", false);
 		model = new BindingList<StorePerformanceViewModel>();
 		grid.DataSource = model;
 		// Gives each thread group a custom summary that gridView_CustomSummaryCalculate fills in,
@@ -454,6 +481,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the write speeds of all stores in a thread group, in the current mode, and scales
+	/// the sum to the selected speed unit.
+	/// </summary>
+	private float GetThreadWriteSpeed(int groupRowHandle)
+	{
+		float num = 0f;
+		int childRowCount = gridView.GetChildRowCount(groupRowHandle);
+		for (int i = 0; i < childRowCount; i++)
+		{
+			int rowHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+			StorePerformanceViewModel storePerformanceViewModel = gridView.GetRow(rowHandle) as StorePerformanceViewModel;
+			if (storePerformanceViewModel != null)
+			{
+				num += (actualValues ? storePerformanceViewModel.WriteSpeedAct : storePerformanceViewModel.WriteSpeedAvg);
+			}
+		}
+		return num * speedFactor;
+	}
+
 	private void gridView_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
 	{
 		if (e.Info is GridGroupRowInfo gridGroupRowInfo)
@@ -462,16 +509,18 @@
 			if (storePerformanceViewModel != null)
 			{
 				// The group caption is the thread name plus the writer load in the current mode,
-				// or the acquisition load box text when the writer load is blank.
+				// or the acquisition load box text when the writer load is blank. The thread's
+				// total write speed follows the load when that option is on.
 				string text = (actualValues ? storePerformanceViewModel.WriterThreadLoadAct : storePerformanceViewModel.WriterThreadLoadAvg);
 				if (string.IsNullOrEmpty(text))
 				{
-					gridGroupRowInfo.GroupText = storePerformanceViewModel.ThreadName + " (" + tbAcqLoad.Text + ")";
+					text = tbAcqLoad.Text;
 				}
-				else
+				if (ShowThreadSpeed)
 				{
-					gridGroupRowInfo.GroupText = storePerformanceViewModel.ThreadName + " (" + text + ")";
+					text = text + "; " + GetThreadWriteSpeed(e.RowHandle).ToString("f2") + " " + speedUnit;
 				}
+				gridGroupRowInfo.GroupText = storePerformanceViewModel.ThreadName + " (" + text + ")";
 			}
 			else
 			{
@@ -540,6 +589,12 @@
 		// Shared by both mode menu items; which item was clicked decides the mode.
 		ShowActualValues = (sender == miActual);
 		Profiler.WriteProfileBool("Archiver", "ShowActValues", ShowActualValues);
+	}
+
+	private void miThreadSpeed_Click(object sender, EventArgs e)
+	{
+		ShowThreadSpeed = !ShowThreadSpeed;
+		Profiler.WriteProfileBool("Archiver", "ShowThreadSpeed", ShowThreadSpeed);
 	}
 
 	private void miSpeed_Click(object sender, EventArgs e)
